The dialog tests mostly check what a dialog writes into the Ini, but rarely whether the dialog shows those values again when it is reopened. A dialog could store correct keys and still show stale or default values on the next visit, and the tests would pass. Some paths are also never exercised: turning automatic fetching off, the options dialog finally accepting its input after failed checks, the password prompt becoming cancellable once a password exists, and the log viewer keeping its rows when the saved layout is loaded. The tests should pin these behaviours down.

The tests in this class follow one pattern. They set Ini values, open the main form with Start, queue steps for the next dialog with Dann or through the Optionen and Zugangsdaten helpers, click the button that opens it, and afterwards assert on Ini, Program's static fields and Meldungen. That is good at proving what a dialog writes. It proves little about what the dialog reads. Only a few places look at a freshly opened dialog: Optionen_zeigt_und_speichert_die_Ordner_und_das_Holen checks that textEdit2 shows the stored Ziel, Optionen_schreibt_die_Schalter_sofort_und_haelt_das_Mindestintervall checks that spinEdit1 shows 20, and ZugangsDaten_speichert_die_Labore checks the ten-zero placeholder in edLaborPassw. Everything else is one-way.

That gap matters for this program because the dialogs are the only way users see their settings. If Optionen wrote AutoHolen as "True" but bound checkEdit3 to the wrong key when loading, the first test would still pass. So the main theme is a second visit: after the first visit stores its values, the test opens the same dialog again inside the same Start and reads the fields back.

A second visit is cheap here. The existing tests already show that a step does not have to click OK. Optionen_schreibt_die_Schalter_sofort_und_haelt_das_Mindestintervall never clicks anything that closes the dialog, and the reopened Zugangsdaten in the labs test only reads one field. So the harness closes a dialog when its step ends, and I can reopen it with one more Optionen or Zugangsdaten call after the first one returns.

To read several text fields at once I add a small helper beside Alarm. It takes a form and a list of field names and returns their Text values in order. It uses Feld<Control>, which the file already uses for labelControl10 and btnRefresh, because the options dialog uses TextEdit and SpinEdit while ZugangsDaten and PWzugang use TextBox. Control.Text covers all of them. I do not make it static, since Feld belongs to the Ui base and may be an instance member.

In the first options test, the second visit reads textEdit1, textEdit2, textEdit3 and spinEdit1, plus checkEdit3. The expected values come straight from the first visit: quelle, ziel, pdf and "45", with checkEdit3 checked. Today only textEdit2 is compared, and only against a value that was planted in the Ini, not one the dialog wrote itself. Under the new test, if loading read Min into a different field, the array comparison would fail at that position.

This test only covers switching automatic fetching on. Nothing covers switching it off, although OK clearly acts on it: it sets Program.autoholen and starts timer1. The mirror case goes into its own test. It stores AutoHolen as "True", opens the dialog, asserts checkEdit3 starts checked, unchecks it and clicks OK. Then AutoHolen must be "False", Program.autoholen false, timer1 stopped and Meldungen empty. Before OK, I seed Quelle, Ziel and PDFziel with existing folders. That is probably necessary, because Optionen_prueft_die_Eingaben also stores Quelle before testing the Ziel checks. An empty Quelle would probably produce a message of its own and keep the dialog open.

Optionen_prueft_die_Eingaben shows four refusals and that the dialog stays visible. It never shows the dialog accepting valid input after those refusals. That is the other half of the check: a check that never lets anything through would pass today. After the fourth click, Ziel is already valid and checkEdit6 is checked, so pointing textEdit5 at a real folder, made with Ordner as the constructor does, should make the fifth OK pass. I then assert the dialog is no longer visible. The existing Assert.Collection still requires exactly four messages, so a stray fifth one would fail it. Afterwards Ini Optionen Ziel must equal ziel. I do not assert which key textEdit5 goes to, since the file gives no hint of it.

The switches test writes four boxes with no OK. Its body is a single lambda, Start(f => Optionen(f, o => ...)), so I reshape it into a block holding two calls. The second reads checkEdit2, checkEdit4, checkEdit6 and checkEdit5 and expects false, true, true, true, matching how they were left. checkEdit5 is the interesting one: it was set through OnClick, not through Checked. Its state must now survive as BACKUP Bck "1" and come back as a checked box, which is still visible because BACKUP SW stays at "1".

PWzugang_erzwingt_das_erste_Passwort_und_prueft_es_danach shows that the second prompt cannot be cancelled while zPw is empty. It never checks the opposite: once a password is stored, the prompt must offer simpleButton2 again. The third visit already clicks simpleButton2, but clicking a disabled button through Klick might just do nothing. In that case the follow-up step that calls Assert.Fail would simply never run, and the test would still pass. Reading Enabled before the click closes that hole. I also add that the first password is stored as Verschluesselt("zugäng9"), the same form Das_Dialogpasswort_aendern expects for a changed password.

For the labs test the second visit reads edLaborName, edZugCode and edPopIdentify for lab 0. It expects "Labor Nord", code1 and "Nord eRechnung". It then selects index 1 in cmbLabNr and reads edLaborName, edZugCode and edLaborPassw, expecting "Labor Süd", code2 and the ten zeros again. That assumes the dialog opens on lab 0, which the first visit already relies on because it types lab 0's data without choosing an index. The existing placeholder assertion and the LiesLabordaten check stay as they are.

The log viewer test reopens Protokoll to prove that the rewritten width of 99 is read back from Protokoll.xml. It throws away the rows of that second run. Loading a layout can also bring sort or filter state with it, so I also collect the rows on the second visit and require them to equal the first run's rows. That means two rows, newest first. For the data in the test, both runs must give the 2026-12-03 record with "C:\Ziel", "A.XMLS", "Labor Nord", "entschlüsselt", "Fehler" first and the record showing "Datei vom Server" second. Assert.Equal on the jagged arrays compares them element by element.

A few edge cases shape the wording. In the options tests the spin box is compared as text, as the existing intervall check does, so "45" stays a string. The new off-switch test does not depend on test order, because it sets AutoHolen itself and each xUnit instance gets fresh folders. It still asserts Program.autoholen false after OK, so leftover state from an earlier test cannot make it pass by accident.

Comments that describe the old scope have to follow. The class header now mentions second visits. The summaries of the options, switches, password and labs tests each gain a sentence on what is read back. The Protokoll comment about the reloaded layout now also says the rows must stay the same and keep their order. The comment on the final cancel step says simpleButton2 must be enabled by then. No existing assertion is removed or loosened; every new check only narrows what passes.

@@ -5,8 +5,10 @@
  * with Start. Inside Start's callback it queues steps for the coming dialogs with Dann, or with
  * the Optionen and Zugangsdaten helpers, before clicking the button that opens them. After Start
  * returns, the tests assert on Ini, on Program's static fields and on Meldungen, the message texts
- * collected during the run. xUnit builds a new instance for every test, so the constructor gives
- * each test its own Quelle, Ziel and PDF folders.
+ * collected during the run. Where a dialog stores something, the test opens it a second time and
+ * reads the fields back, so that what is written is also what the dialog shows again. xUnit builds
+ * a new instance for every test, so the constructor gives each test its own Quelle, Ziel and PDF
+ * folders.
  */
 using System;
 using System.IO;
@@ -43,13 +45,16 @@
         /// <summary>
         /// textEdit2 must show the stored Ziel. The asserts tie the other fields to keys: textEdit1
         /// to Quelle, textEdit3 to PDFziel, checkEdit3 to AutoHolen and spinEdit1 to Min. OK must
-        /// also set Program.autoholen and autoholMin and start timer1.
+        /// also set Program.autoholen and autoholMin and start timer1. A second visit, without OK,
+        /// must show all five fields as the first one stored them.
         /// </summary>
         [Fact]
         public void Optionen_zeigt_und_speichert_die_Ordner_und_das_Holen()
         {
             Ini["Optionen", "Ziel"] = ziel;
             string gezeigt = null;
+            string[] wieder = null;
+            bool holen = false;
             Start(f =>
             {
                 Optionen(f, o =>
@@ -64,6 +69,12 @@
                 // This is checked while the main form is still open, right after OK has closed the
                 // options dialog.
                 Assert.True(Feld<Timer>(f, "timer1").Enabled);
+                // Reopened, the dialog must show the values OK has just stored.
+                Optionen(f, o =>
+                {
+                    wieder = Texte(o, "textEdit1", "textEdit2", "textEdit3", "spinEdit1");
+                    holen = Feld<CheckEdit>(o, "checkEdit3").Checked;
+                });
             });
             Assert.Equal(ziel, gezeigt);
             Assert.Empty(Meldungen);
@@ -73,12 +84,48 @@
             Assert.Equal("45", Ini["Optionen", "Min"]);
             Assert.True(Program.autoholen);
             Assert.Equal(45, Program.autoholMin);
+            Assert.Equal(new[] { quelle, ziel, pdf, "45" }, wieder);
+            Assert.True(holen);
+        }
+
+        /// <summary>
+        /// The reverse of the test above: with AutoHolen stored as True, checkEdit3 must open
+        /// checked, and unchecking it before OK must store False, clear Program.autoholen and leave
+        /// timer1 stopped.
+        /// </summary>
+        [Fact]
+        public void Optionen_schaltet_das_Holen_ab()
+        {
+            Ini["Optionen", "Quelle"] = quelle;
+            Ini["Optionen", "Ziel"] = ziel;
+            Ini["Optionen", "PDFziel"] = pdf;
+            Ini["Optionen", "AutoHolen"] = "True";
+            bool vorher = false;
+            Start(f =>
+            {
+                Optionen(f, o =>
+                {
+                    CheckEdit holen = Feld<CheckEdit>(o, "checkEdit3");
+                    vorher = holen.Checked;
+                    holen.Checked = false;
+                    Klick(o, "btnOK");
+                });
+                // As in the test above, this is checked right after OK, while the main form is
+                // still open.
+                Assert.False(Feld<Timer>(f, "timer1").Enabled);
+            });
+            Assert.True(vorher);
+            Assert.Empty(Meldungen);
+            Assert.Equal("False", Ini["Optionen", "AutoHolen"]);
+            Assert.False(Program.autoholen);
         }
 
         /// <summary>
         /// Each OK click fails one check, in this order: Ziel empty, PDF path empty, Ziel not
         /// existing, then the second XML target (checkEdit6 with textEdit5) not existing. The
-        /// dialog stays open, and exactly these four messages must appear in that order.
+        /// dialog stays open, and exactly these four messages must appear in that order. A fifth
+        /// click, once textEdit5 names an existing folder, must pass every check, close the dialog
+        /// without a further message and store Ziel.
         /// </summary>
         [Fact]
         public void Optionen_prueft_die_Eingaben()
@@ -102,18 +149,25 @@
                 Feld<TextEdit>(o, "textEdit5").Text = Path.Combine(Dir, "fehlt2");
                 Klick(o, "btnOK");
                 Assert.True(o.Visible);
+                // With textEdit5 pointing to an existing folder nothing is left to fail, so this
+                // click must close the dialog.
+                Feld<TextEdit>(o, "textEdit5").Text = Ordner("Ziel2");
+                Klick(o, "btnOK");
+                Assert.False(o.Visible);
             }));
             Assert.Collection(Meldungen,
                 m => Assert.Contains("Der Zielpfad ist nicht korrekt eingegeben worden.", m),
                 m => Assert.Contains("Der Zielpfad für PDF-Dateien ist nicht korrekt eingegeben worden.", m),
                 m => Assert.Contains("Der Zielpfad existiert nicht!", m),
                 m => Assert.Contains("Der XML-Zielpfad2 existiert nicht!", m));
+            Assert.Equal(ziel, Ini["Optionen", "Ziel"]);
         }
 
         /// <summary>
         /// With Min at 15 and BMin at 20, the interval box must show 20. No OK is clicked, so the
         /// asserted values must be written as each box changes: checkEdit2 to SichernVorDEL,
-        /// checkEdit4 to Minimiert, checkEdit6 to zwSave and checkEdit5 to BACKUP Bck.
+        /// checkEdit4 to Minimiert, checkEdit6 to zwSave and checkEdit5 to BACKUP Bck. Reopening
+        /// the dialog must show the four boxes as they were left.
         /// </summary>
         [Fact]
         public void Optionen_schreibt_die_Schalter_sofort_und_haelt_das_Mindestintervall()
@@ -124,35 +178,43 @@
             // right-button double click.
             Ini["BACKUP", "SW"] = "1";
             string intervall = null;
-            Start(f => Optionen(f, o =>
-            {
-                intervall = Feld<SpinEdit>(o, "spinEdit1").Text;
-                Feld<CheckEdit>(o, "checkEdit2").Checked = false;
-                Feld<CheckEdit>(o, "checkEdit4").Checked = true;
-                Feld<CheckEdit>(o, "checkEdit6").Checked = true;
-                CheckEdit sichern = Feld<CheckEdit>(o, "checkEdit5");
-                Assert.True(sichern.Visible);
-                // The click is raised through OnClick rather than by setting Checked, so it goes
-                // through the box's click handling, and the box must end up checked.
-                Ereignis(sichern, "OnClick", EventArgs.Empty);
-                Assert.True(sichern.Checked);
-            }));
+            bool[] wieder = null;
+            Start(f =>
+            {
+                Optionen(f, o =>
+                {
+                    intervall = Feld<SpinEdit>(o, "spinEdit1").Text;
+                    Feld<CheckEdit>(o, "checkEdit2").Checked = false;
+                    Feld<CheckEdit>(o, "checkEdit4").Checked = true;
+                    Feld<CheckEdit>(o, "checkEdit6").Checked = true;
+                    CheckEdit sichern = Feld<CheckEdit>(o, "checkEdit5");
+                    Assert.True(sichern.Visible);
+                    // The click is raised through OnClick rather than by setting Checked, so it
+                    // goes through the box's click handling, and the box must end up checked.
+                    Ereignis(sichern, "OnClick", EventArgs.Empty);
+                    Assert.True(sichern.Checked);
+                });
+                // The second visit reads the four boxes back from the keys they wrote.
+                Optionen(f, o => wieder = new[] { "checkEdit2", "checkEdit4", "checkEdit6", "checkEdit5" }.Select(n => Feld<CheckEdit>(o, n).Checked).ToArray());
+            });
             Assert.Equal("20", intervall);
             Assert.Equal("False", Ini["Optionen", "SichernVorDEL"]);
             Assert.Equal("True", Ini["Optionen", "Minimiert"]);
             Assert.Equal("1", Ini["Optionen", "zwSave"]);
             Assert.Equal("1", Ini["BACKUP", "Bck"]);
+            Assert.Equal(new[] { false, true, true, true }, wieder);
         }
 
         /// <summary>
         /// With no password stored, the first prompt must be answered. A password containing '^' is
         /// refused and the prompt comes back. The second prompt offers no way out (simpleButton2
-        /// disabled, no ControlBox) while zPw is still empty.
+        /// disabled, no ControlBox) while zPw is still empty. Once a password is stored, the
+        /// prompt must let the user cancel again.
         /// </summary>
         [Fact]
         public void PWzugang_erzwingt_das_erste_Passwort_und_prueft_es_danach()
         {
-            bool abbrechbar = true, erneut = false;
+            bool abbrechbar = true, erneut = false, spaeterAbbrechbar = false;
             Start(f =>
             {
                 Dann(pw =>
@@ -186,14 +248,21 @@
                 Dann(z => { });
                 Klick(f, "btnZugang");
 
-                // Cancelling the prompt with simpleButton2 must not open ZugangsDaten; the step
-                // queued next fails the test if it does.
-                Dann(pw => Klick(pw, "simpleButton2"));
+                // With zPw stored, simpleButton2 must be enabled, and cancelling the prompt with it
+                // must not open ZugangsDaten; the step queued next fails the test if it does.
+                Dann(pw =>
+                {
+                    spaeterAbbrechbar = Feld<Control>(pw, "simpleButton2").Enabled;
+                    Klick(pw, "simpleButton2");
+                });
                 Dann(z => Assert.Fail("ZugangsDaten opened after Abbruch"));
                 Klick(f, "btnZugang");
             });
             Assert.True(erneut);
             Assert.False(abbrechbar);
+            Assert.True(spaeterAbbrechbar);
+            // The first password is stored as Verschluesselt gives it, like a changed one.
+            Assert.Equal(Verschluesselt("zugäng9"), Ini["Server", "zPw"]);
             // Each message is cut after its first ': ', and the ': ' inside the '^' text comes
             // later, so it stays. A message without ': ' would lose only its first character,
             // since IndexOf gives -1 and -1 + 2 is 1.
@@ -241,13 +310,15 @@
 
         /// <summary>
         /// Two labs are filled in one visit: lab 0 through the fields, then lab 1 after choosing
-        /// index 1 in cmbLabNr. OK writes them to the Labor0 and Labor1 sections.
+        /// index 1 in cmbLabNr. OK writes them to the Labor0 and Labor1 sections, and a second
+        /// visit must show both labs again.
         /// </summary>
         [Fact]
         public void ZugangsDaten_speichert_die_Labore()
         {
             string code1 = Berechnungen.GetEnCodedString("11;22"), code2 = Berechnungen.GetEnCodedString("33;44");
             string platzhalter = null;
+            string[] labor0 = null, labor1 = null;
             Start(f =>
             {
                 Zugangsdaten(f, z =>
@@ -265,8 +336,15 @@
                     Klick(z, "btnOK");
                 });
                 // On reopening, the password field shows ten zeros in place of the stored
-                // password.
-                Zugangsdaten(f, z => platzhalter = Feld<TextBox>(z, "edLaborPassw").Text);
+                // password. The dialog opens on lab 0 as before, and choosing index 1 must bring
+                // back lab 1, again with zeros for its password.
+                Zugangsdaten(f, z =>
+                {
+                    platzhalter = Feld<TextBox>(z, "edLaborPassw").Text;
+                    labor0 = Texte(z, "edLaborName", "edZugCode", "edPopIdentify");
+                    Feld<ComboBoxEdit>(z, "cmbLabNr").SelectedIndex = 1;
+                    labor1 = Texte(z, "edLaborName", "edZugCode", "edLaborPassw");
+                });
             });
             Assert.Empty(Meldungen);
             Assert.Equal("Labor Nord", Ini["Labor0", "Name"]);
@@ -275,6 +353,8 @@
             Assert.Equal("Labor Süd", Ini["Labor1", "Name"]);
             Assert.Equal(code2, Ini["Labor1", "Code"]);
             Assert.Equal("0000000000", platzhalter);
+            Assert.Equal(new[] { "Labor Nord", code1, "Nord eRechnung" }, labor0);
+            Assert.Equal(new[] { "Labor Süd", code2, "0000000000" }, labor1);
             // LiesLabordaten(1) reads lab 1 back, and Program.laborPw must hold the real pw2 even
             // though the field showed zeros.
             Berechnungen.LiesLabordaten(1);
@@ -354,18 +434,26 @@
 
             // The first run leaves the viewer's layout in Protokoll.xml. Every column saved with
             // width 360 is rewritten to 99, and the reopened viewer must give colpfad that width,
-            // which shows the layout is read back.
+            // which shows the layout is read back. Loading the layout must leave the rows as they
+            // were, in the same order.
             string layout = Path.Combine(Dir, "Protokoll.xml");
             File.WriteAllText(layout, File.ReadAllText(layout).Replace("Width=\"360\"", "Width=\"99\""));
             int breite = 0;
+            string[][] wieder = null;
             Start(f =>
             {
                 // GridControl.RefreshData names each DataGridView column by its GridColumn's Name,
                 // which is how colpfad is found here.
-                Dann(p => breite = Feld<DataGridView>(p, "gridControl1").Columns["colpfad"].Width);
+                Dann(p =>
+                {
+                    DataGridView grid = Feld<DataGridView>(p, "gridControl1");
+                    breite = grid.Columns["colpfad"].Width;
+                    wieder = Zeilen(grid).ToArray();
+                });
                 Klick(f, "btnProtokoll");
             });
             Assert.Equal(99, breite);
+            Assert.Equal(zeilen, wieder);
         }
 
         [Fact]
@@ -392,5 +480,10 @@
         /// This gathers the texts of the labels on all open forms, the alert windows included.
         /// </summary>
         private static string[] Alarm() => Application.OpenForms.Cast<Form>().SelectMany(a => a.Controls.OfType<Label>()).Select(l => l.Text).ToArray();
+
+        /// <summary>
+        /// This reads the texts of the named fields of a dialog, in the order given.
+        /// </summary>
+        private string[] Texte(Form f, params string[] namen) => namen.Select(n => Feld<Control>(f, n).Text).ToArray();
     }
 }
